A read-burn rich-text message can burn more than once. If it is burned while its countdown is still running, the countdown carries on and burns it again when it ends. If it is opened twice, the first countdown is never stopped and keeps burning it at every interval. Each extra burn raises the burn event and deletes the record again, and the unread-burn count goes wrong.

A message should burn exactly once, whichever trigger comes first. Opening it again during the countdown should neither extend nor duplicate the countdown, and opening it after it has burned should do nothing.

Two things can burn a message here: the countdown through Countdown_Elapsed, and a direct call to StarBurn, which is what setting Status to Burned leads to. MessageBurnedBase does set that status on an RTFMsgBurn, so the second route is in real use. Neither route tells the other that the burn has happened. StarBurn fills in the id and receiver if they are missing, then raises OnStartBurn and calls DelMsgReadBurn every time it is entered, and it never touches Countdown.

Take a message opened at second 0 for which GetSecoundByBody returns 20, burned by hand at second 5. Under the present lines StarBurn runs at second 5, the timer is still alive, and at second 20 Countdown_Elapsed stops it and calls StarBurn again. OnStartBurn and DelMsgReadBurn therefore each run twice for one message. The header says a burn also lowers the count, so that is probably lowered twice as well. With the new lines the burn at second 5 stops and disposes the timer, and nothing happens at second 20.

Opening twice is worse. When the user is the receiver, BurnTime always assigns a new Timer to Countdown, so the earlier one is still running but no longer reachable. Suppose the openings are at seconds 0 and 5 with the same 20-second length. At second 20 the first timer fires, but the handler calls Stop on Countdown, which is now the second timer. The first one repeats by default, so it burns the message again at second 40, at 60 and so on. With the new lines the second opening finds a countdown already running and leaves it alone, so there is a single burn at second 20.

Stopping the timer at the start of StarBurn is necessary but not enough on its own. System.Timers.Timer raises Elapsed on a thread-pool thread, and an event that is already queued can still be delivered after Stop. A manual burn on the UI thread can overlap with such an event. I therefore want a recorded fact, _isBurned, that is tested and set under a lock, so that whichever caller arrives second returns without doing anything. Setting AutoReset to false also makes the timer fire only once, so the handler no longer has to stop it in time.

The lock covers only the decision and the state around it. I keep OnStartBurn outside it, because its subscribers probably include the window, and a handler that marshals to the UI thread while that thread waits for the same lock would deadlock. The same goes for the database deletion, which has no reason to hold up an opening. Since the flag is set before the event is raised, a subscriber that asks for another burn from inside the event is turned away too.

An opening has three cases. If the id differs from the one held, the object is being used for another message, so any old countdown is dropped and the burned mark is cleared. The form creates a fresh RTFMsgBurn, so this is probably rare, but a mark that lasted for the object's lifetime would silently stop a reused object from ever burning its next message. If the id is the same and the message has burned, BurnTime returns at once. If the id is the same and it has not burned, the body is shown and SendReceiptMsg is called as now, and only the timer is left as it is.

I considered letting a burned message be shown again without starting a timer, but then nothing would ever take the body off the screen, which defeats the feature. Restarting the countdown on a second opening is no better, because a reader could keep a message alive by reopening it. Keeping the first countdown also preserves the moment at which the first burn happens today.

The handler gets one more check: it ignores an event whose sender is not the current Countdown. That covers an event left over from a countdown that has been stopped, for instance when the object has moved on to another message. A very narrow gap remains between that check and the call to StarBurn if another message is opened at exactly that instant. Closing it would mean holding the lock across the event, and I do not think that trade is worth making.

One consequence needs accepting. The mark is set before OnStartBurn and DelMsgReadBurn run, so if either throws, a later call on the same object does not retry. Today a leftover timer could act as an accidental second attempt. Marking afterwards would reopen the overlap between the two threads, so I prefer the early mark. The id fallback from Message stays ahead of it, so a failure there still leaves the message unburned.

Tests should count burn events. A manual burn during the countdown should give one event, with none after the interval has passed. Two openings should give one event at the time set by the first. Two direct calls to StarBurn without any opening should give one event, using the id from Message. Opening after a burn should show nothing, and opening a different id on the same object should show it and burn it normally.

@@ -3,6 +3,7 @@
  * the body, sends the read receipt and, when the user is the receiver, starts a countdown sized by
  * the text length. When the countdown ends, or when Status is set to Burned, StarBurn raises the
  * burn event, lowers the count, deletes the stored record and notifies MessageReadBurnManage.
+ * Whichever of the two comes first burns the message; the other then does nothing.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,17 @@
         private string _bodyText;
         /// <summary>
         /// A System.Timers.Timer, so Countdown_Elapsed and the burn it starts run on a thread-pool
-        /// thread rather than the UI thread.
+        /// thread rather than the UI thread. Null while no countdown is running.
         /// </summary>
         private Timer Countdown;
+        /// <summary>
+        /// True once the message held in _msgId has burned.
+        /// </summary>
+        private bool _isBurned;
+        /// <summary>
+        /// Guards Countdown and _isBurned, which the UI thread and the timer thread both use.
+        /// </summary>
+        private readonly object _burnLock = new object();
 
         /// <summary>
         /// 开始阅后即焚
@@ -37,9 +46,22 @@
         /// <param name="bodyText"></param>
         public override void BurnTime(string msgId, string recvJid, string bodyText)
         {
-            _msgId = msgId;
-            _recvJid = recvJid;
-            _bodyText = bodyText;
+            lock (_burnLock)
+            {
+                if (msgId != _msgId)
+                {
+                    // Another message starts afresh.
+                    StopCountdown();
+                    _isBurned = false;
+                }
+                else if (_isBurned)
+                {
+                    return;
+                }
+                _msgId = msgId;
+                _recvJid = recvJid;
+                _bodyText = bodyText;
+            }
             OnShowDetail(_bodyText);
 
             SendReceiptMsg(_msgId, _recvJid);
@@ -47,11 +69,19 @@
             // Only the receiver's copy counts down; the sender's copy gets no timer here.
             if (recvJid == IMPPManager.Instance.UserInfo.Jid)
             {
-                Countdown = new Timer();
                 int interval = GetSecoundByBody(bodyText);
-                Countdown.Interval = interval * 1000;
-                Countdown.Elapsed += Countdown_Elapsed;
-                Countdown.Start();
+                lock (_burnLock)
+                {
+                    // Opening the message again leaves the running countdown as it is.
+                    if (!_isBurned && Countdown == null)
+                    {
+                        Countdown = new Timer();
+                        Countdown.Interval = interval * 1000;
+                        Countdown.AutoReset = false;
+                        Countdown.Elapsed += Countdown_Elapsed;
+                        Countdown.Start();
+                    }
+                }
             }
         }
 
@@ -62,21 +92,51 @@
 
         private void Countdown_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping first keeps the timer, which repeats by default, from burning the message a
-            // second time.
-            Countdown.Stop();
+            // An event queued before its timer was stopped can still arrive here; ignore it.
+            lock (_burnLock)
+            {
+                if (!ReferenceEquals(sender, Countdown))
+                {
+                    return;
+                }
+            }
             StarBurn();
+        }
+
+        /// <summary>
+        /// 停止倒计时
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (Countdown != null)
+            {
+                Countdown.Stop();
+                Countdown.Elapsed -= Countdown_Elapsed;
+                Countdown.Dispose();
+                Countdown = null;
+            }
         }
 
         public override void StarBurn()
         {
-            // BurnTime may not have run when Status goes straight to Burned, so the id and
-            // receiver fall back to the message's.
-            if (_msgId == null)
+            lock (_burnLock)
             {
-                _msgId = Message.id;
-                _recvJid = new com.vision.smack.Jid(Message.to).getBareJid();
+                if (_isBurned)
+                {
+                    return;
+                }
+                StopCountdown();
+
+                // BurnTime may not have run when Status goes straight to Burned, so the id and
+                // receiver fall back to the message's.
+                if (_msgId == null)
+                {
+                    _msgId = Message.id;
+                    _recvJid = new com.vision.smack.Jid(Message.to).getBareJid();
+                }
+                _isBurned = true;
             }
+            // Raised outside the lock, so that a handler waiting for the UI thread cannot deadlock.
             OnStartBurn(true, Message);
 
             DelMsgReadBurn(_msgId);
